A data list token renders a header, one item per entity and a footer, and nothing else. When there are no entities, the page shows a bare header and footer with no explanation, and a template author cannot put markup only between items. Let the token accept two more optional properties: `EmptyTemplate`, shown in place of the items when the list has none, and `SeparatorTemplate`, shown between neighbouring items but never before the first or after the last. Both belong to lists that have an `ItemTemplate`. Lists that set neither property must render as they do today.

CreateDataList builds one container control and fills it from three token properties: HeaderTemplate, ItemTemplate and FooterTemplate. The item part enters its loop only under `if (entities != null)`, and the loop runs while `i < entities.Count`. A null list and a list of zero entities therefore both contribute nothing, and no branch covers that case. A template author has no way to say what should stand there instead.

The second gap is between items. Each pass of the loop renders the same item template with a different entity, so any dividing markup has to live inside ItemTemplate, where it is repeated for every entity, including the last. Nothing in the loop acts on the position of the item. The author would have to hide the surplus divider by styling, which does not help when the divider is a comma or a table row.

With a header, a footer and an empty list, the container receives two children today: the header control and the footer control. With `EmptyTemplate` set to a short paragraph saying there are no records, it should receive three, with that paragraph in the middle. With three entities, the same header and footer, and `SeparatorTemplate` set to a horizontal rule, today's result is five children, since the separator property is never read. The wanted result is seven: header, item, rule, item, rule, item, footer.

I want the empty case decided by one condition that treats null and zero count alike, `entities == null || entities.Count == 0`, with the loop in the else branch. To a page author, a named entity that cannot be found and a collection without records look the same, and today they produce the same output. Splitting them would mean a third property and a distinction nobody can act on from a template.

For the separator I prefer rendering before an item when `i > 0` over rendering after an item when it is not the last. Both give the same sequence, but the first needs no comparison with the count. A single entity has only `i` equal to 0, so it gets no separator, and two entities get exactly one. The position at the top of the loop body also keeps the separator clear of the assignments that bind the item helper to the next entity.

The separator needs a helper of its own, because the item helper is bound to a record on every pass. I create it once before the loop and call Process for each gap, which is how the item helper is already reused. That relies on Process returning a fresh control on each call. It probably does, since the item loop depends on the same thing, but a test with at least three entities should confirm that two distinct separator controls end up in the container.

What the two new templates can see matters too. Header and footer get the unknown-token handler, the token-processed handler when one is supplied, the "Form" entity when there is one, and the validation group when it is non-empty. The new templates should get exactly the same, so that an input or a form field placed in an empty message behaves as it would in the header. I do not bind the separator to the item before or after it: neither choice is obvious, and an author who needs record data has ItemTemplate.

That setup is written out in full for each of the three templates. Two more copies would make five blocks that must stay in step, and forgetting the validation group in one of them would be easy to miss. So I gather the setup into a local delegate, `createTemplate`, which takes the template text and returns a prepared helper. A private method would work as well, but it would need the two handlers, the form entity and the group passed on every call, whereas the delegate captures them where they are already resolved.

I define the delegate after `inputsValidationGroup` has received its value from the owner's user values, which puts it just before the header is handled. Its local is named `helper`, because `th` is already declared in the enclosing method and C# rejects that name inside the lambda. The conditions and their order stay as they are in the repeated blocks: handler first, then "Form", then the group together with KeepUserValues. Header, items and footer should therefore come out unchanged.

I keep both properties inside the ItemTemplate branch. Without an ItemTemplate the method does not resolve any entities at all, so rendering an empty message there would claim something that was never checked. The consequence is that a token with only `EmptyTemplate` still renders nothing for it, which matches the idea that the message stands in for items. Reusing the `xhtml` variable inside that branch is safe: the item helper has already been created from it, and the footer assigns it again before use.

Compatibility is simple. The signature of CreateDataList does not change, and the form handler, which passes its token, result entities, unknown-token handler and a control-created check, keeps compiling. Both properties are tested with IsNullOrEmpty, like the existing ones, so a token that lacks them takes the same path as before: nothing for an empty list, and plain consecutive items otherwise. The comments describing the rendering order need to mention the two additions, since the present wording lists only three templates.

Tests should pin the child count and order for zero, one and three entities, with both properties set and with neither. A null list deserves its own case beside the zero-count one, because the condition names them separately. I would also check that the empty template is absent when there is at least one entity, that the separator is absent for a list of one, and that a "Form" token and the validation group resolve inside both new templates as they do in the header.

@@ -7,6 +7,7 @@
  * renders an optional result template against them, and can push them back to the owner
  * TemplateHelper. CreateDataList and EnumAttributes look up the owner TemplateHelper from the
  * token and render a template several times, once per entity or once per attribute.
+ * CreateDataList can also render a separator between entities and a message for an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -449,8 +450,9 @@
                                     ProcessTokenDelegate unknownToken, TokenProcessedDelegate tokenProcessedHandler)
         {
             // Renders HeaderTemplate once, ItemTemplate once per entity and FooterTemplate once,
-            // in that order, as children of one container. Each template that is missing is
-            // skipped.
+            // in that order, as children of one container. SeparatorTemplate is rendered between
+            // neighbouring items, and EmptyTemplate replaces the items when there are none. Each
+            // template that is missing is skipped.
             var result = new Control();
            
             TemplateHelper th;
@@ -468,41 +470,37 @@
             if (ownerTh.UserValues.TryGetValue("InputsValidationGroup", out ig))
                 inputsValidationGroup = ig as String;
 
+            // Every template of the list gets the same handlers, "Form" entity and validation
+            // group.
+            Func<string, TemplateHelper> createTemplate = template =>
+            {
+                var helper = new TemplateHelper(null, FunctionModule.None, template, unknownToken);
+                if (tokenProcessedHandler != null) helper.TokenProcessedHandler = tokenProcessedHandler;
+                if (entity != null)
+                {
+                    helper.AddEntity("Form", entity);
+                }
+
+                if (!string.IsNullOrEmpty(inputsValidationGroup))
+                {
+                    // The validation group is copied only when it is non-empty.
+                    helper.KeepUserValues = true;
+                    helper.UserValues["InputsValidationGroup"] = inputsValidationGroup;
+                }
+
+                return helper;
+            };
+
             var xhtml = tokenInfo.GetPropertyValue("HeaderTemplate");
             if (!string.IsNullOrEmpty(xhtml))
             {
-                th = new TemplateHelper(null, FunctionModule.None, xhtml, unknownToken);
-                if (tokenProcessedHandler != null) th.TokenProcessedHandler = tokenProcessedHandler;
-                if (entity != null)
-                {
-                    th.AddEntity("Form", entity);
-                }
-
-                if (!string.IsNullOrEmpty(inputsValidationGroup))
-                {
-                    // The validation group is copied only when it is non-empty.
-                    th.KeepUserValues = true;
-                    th.UserValues["InputsValidationGroup"] = inputsValidationGroup;
-                }
-
-                result.Controls.Add(th.Process());
+                result.Controls.Add(createTemplate(xhtml).Process());
             }
 
             xhtml = tokenInfo.GetPropertyValue("ItemTemplate");
             if (!string.IsNullOrEmpty(xhtml))
             {
-                th = new TemplateHelper(null, FunctionModule.None, xhtml, unknownToken);
-                if (tokenProcessedHandler != null) th.TokenProcessedHandler = tokenProcessedHandler;
-                if (entity != null)
-                {
-                    th.AddEntity("Form", entity);
-                }
-
-                if (!string.IsNullOrEmpty(inputsValidationGroup))
-                {
-                    th.KeepUserValues = true;
-                    th.UserValues["InputsValidationGroup"] = inputsValidationGroup;
-                }
+                th = createTemplate(xhtml);
 
 
                 List<IEntity> entities = null;
@@ -544,13 +542,28 @@
                     }
                 }
 
-                if (entities != null)
-                {
+                if (entities == null || entities.Count == 0)
+                {
+                    // A missing list and a list without records are both treated as empty.
+                    xhtml = tokenInfo.GetPropertyValue("EmptyTemplate");
+                    if (!string.IsNullOrEmpty(xhtml))
+                        result.Controls.Add(createTemplate(xhtml).Process());
+                }
+                else
+                {
+                    // The separator has its own helper, which is not bound to any record.
+                    TemplateHelper separator = null;
+                    xhtml = tokenInfo.GetPropertyValue("SeparatorTemplate");
+                    if (!string.IsNullOrEmpty(xhtml)) separator = createTemplate(xhtml);
+
                     // One helper is reused for all items. Before each Process call, the default
                     // entity and the entries under entityName and "Data" are replaced, so three
                     // entities produce three item controls, each bound to its own record.
                     for (var i = 0; i < entities.Count; i++)
                     {
+                        if (i > 0 && separator != null)
+                            result.Controls.Add(separator.Process());
+
                         var e = entities[i];
                         th.DefaultEntity = e;
                         th.AddEntity(entityName, e);
@@ -565,19 +578,7 @@
             xhtml = tokenInfo.GetPropertyValue("FooterTemplate");
             if (!string.IsNullOrEmpty(xhtml))
             {
-                th = new TemplateHelper(null, FunctionModule.None, xhtml, unknownToken);
-                if (tokenProcessedHandler != null) th.TokenProcessedHandler = tokenProcessedHandler;
-                if (entity != null)
-                {
-                    th.AddEntity("Form", entity);
-                }
-
-                if (!string.IsNullOrEmpty(inputsValidationGroup))
-                {
-                    th.KeepUserValues = true;
-                    th.UserValues["InputsValidationGroup"] = inputsValidationGroup;
-                }
-                result.Controls.Add(th.Process());
+                result.Controls.Add(createTemplate(xhtml).Process());
             }
 
             return result;
